The interpolation helpers only work between two support points. Callers that hold a table of points, such as a series of water levels with wave heights, peak periods or wave directions, must find the right pair themselves before calling the pairwise functions, and each caller can get the ends of the table wrong in its own way. I want table-based interpolation: a clamped version, an extrapolating version and a wave-direction version. Each should give, for a point inside any segment, exactly what the matching pairwise function gives for that segment's two points. Malformed tables should be reported the way the pairwise functions report degenerate input.

The helpers in this class interpolate between exactly two support points. `Interpolate` clamps and throws an `ArgumentException` when the two points coincide; from what I know of the tests, `Interpolate(0, 2, 1, 2, 4)` gives 2.0 and `Interpolate(1, 1, 1, 2, 4)` throws. `ExtraOrInterpolate` extends the line and returns `InvalidValues.CInvalid` (1e30) for coinciding points. `ExtraOrInterpolateAnglesDeg` does the same for directions through `CurveAngle`. The hydraulic scenario code calls the last two with the water levels of an old set and a new set, so everything today is built around a single pair.

The gap is that nothing helps once there are more than two support points. Finding the bracketing segment is easy to get subtly wrong. The questions are which segment a value exactly on an inner point belongs to, and which segment to extend beyond either end. Each caller would answer them differently. The answer also depends on the file's own rules about the 1E-10 tolerance and about throwing versus returning CInvalid. So the lookup belongs here, next to the pairwise functions.

I want the table functions to be thin. They validate the table, pick a segment and then delegate to the existing pairwise function for that segment. Then every property of the pairwise functions carries over unchanged: clamping for `Interpolate`, straight-line extension for `ExtraOrInterpolate`, and short-arc blending for angles. The alternative is a fresh loop with its own fraction arithmetic. That would duplicate the blend formula and could drift from it, and the angle version would need its own copy of the wrap-and-curve chain. Delegation avoids all of that.

The new functions take the same names as their pairwise counterparts, with a `double[]` of points, a `double[]` of values and `v`. The arity differs (three parameters against five), so overload resolution cannot confuse them. Existing calls with five numeric arguments, including the integer literals in the tests, still bind to the pairwise versions and get what they get today.

The segment lookup is a small private `FindSegment`. It starts at index 0 and advances while `v >= points[index + 1]`, but never beyond `points.Length - 2`, so the returned index always has a successor. A value below the first point stays in the first segment and a value above the last point stays in the last one. These are the segments the extrapolating variant must extend and the ones at whose far ends the clamping variant must stop. A value exactly on an inner point lands in the segment that starts there. The pairwise function then returns that point's value exactly, because the fraction is zero or `v <= a` holds. A linear scan is enough for the table sizes involved. A binary search would add code without a real benefit.

Validation goes into a private `IsValidTable`. A table needs at least two points, exactly one value per point, and points that rise by at least 1E-10 at every step, the same tolerance the pairwise functions use for coinciding points. I write the step test as `points[i] - points[i - 1] >= 1E-10` rather than the negated `<` form. A NaN point then fails the comparison and makes the table invalid instead of slipping through. I require ascending order and do not accept either direction. The pairwise functions swap their two points freely, but with a longer table, accepting descending order would mean reversing both arrays or scanning the other way. I see no caller that needs it.

Invalid tables are reported the way each family already reports degenerate input. The clamped `Interpolate` throws `System.ArgumentException` with `ResourceManager.GetResourceString("InterpolationErrorId")`, the message the pairwise version uses. The extrapolating version and the angle version return `InvalidValues.CInvalid`. I reuse the existing resource id instead of inventing new ones, because a table with coinciding or unordered points is the same failure at a larger scale. A length mismatch or a single point is a plain programming error that the same message covers well enough.

Strict ascent also spares the degenerate-segment paths in the pairwise functions. With points 0, 1, 1 and v = 5, a non-strict check would let the lookup clamp onto the zero-width last segment, and `Interpolate` would throw from deep inside the call. Rejecting the table up front gives the same exception type for a clearer reason.

An example with points 0, 10, 20 and values 100, 200, 400. At v = 15 the lookup advances past 10 but stops at index 1, the last allowed, so the segment is 10 to 20. Both variants give 200 × 0.5 + 0.5 × 400 = 300. At v = 25 the clamped version stays on that segment and returns 400, since `v >= b`. The extrapolating version gives 200 × (1 − 1.5) + 1.5 × 400 = 500. At v = −5 the segment is 0 to 10: the clamped version gives 100, and the extrapolating one gives 100 × 1.5 − 0.5 × 200 = 50. Today none of these has a direct call. A caller must pick the pair (10, 20) or (0, 10) by hand before calling the pairwise function with five arguments.

For directions, take points 0, 1, 2 with angles 170, −170, −150. At v = 1.5 the segment is 1 to 2, so `ExtraOrInterpolateAnglesDeg(1, 2, -170, -150, 1.5)` gives −160. At v = 0.5 the first segment applies, and the result should come out near ±180 rather than 0, because the pairwise function blends along the shorter arc. A caller gets that property for free because the table version only forwards to it. The wrapping is the same as today too: the known test result of −170 for `ExtraOrInterpolateAnglesDeg(0, 2, 180, 200, 1)` still holds for a two-point table.

Edge cases: a two-point table reduces exactly to the pairwise call with index 0, which makes a convenient consistency test. A NaN `v` fails every comparison in the lookup, stays in the first segment and then behaves as the pairwise function behaves for NaN, which is NaN for the blend. Null arrays are not given special treatment. Reading `Length` fails as it would anywhere else in this class's style, which has no null guards. Values in the table may be anything, including CInvalid. I do not filter them, because the pairwise functions do not filter their `x` and `y` either.

Nothing else in the class changes. The pairwise functions, their comments and their results stay as they are. The new public members are additions only, and the two helpers are private, so no other file depends on them. The existing `using` of `Steentoets.Infrastructure` already supplies `ResourceManager`, and `InvalidValues` is already used here, so no new import is needed. The scenario code could move to the table versions later, but it needs no change now.

Tests should pin down several cases. Points 0, 10, 20 with values 100, 200, 400 should give 300 at 15 for both variants, 400 and 500 at 25, and 100 and 50 at −5. A value exactly on 10 should give 200. A two-point table should match the pairwise call. The clamped version should throw `ArgumentException` for unequal lengths, for a single point, for points 0, 1, 1 and for a descending table, while the other two return 1e30 for the same input. The angle case should give −160 at v = 1.5 and a magnitude near 180 at v = 0.5.

@@ -36,6 +36,17 @@
 			d1 = d2;
 			d2 = temp;
 		}
+		private static bool IsValidTable(double[] points, double[] values)
+		{
+			// A table needs at least two points, one value per point and points that rise by at
+			// least 1E-10 at every step. A NaN point fails the comparison and makes the table invalid.
+			bool result = points.Length >= 2 && points.Length == values.Length;
+			for (int i = 1; result && i < points.Length; i++)
+			{
+				result = points[i] - points[i - 1] >= 1E-10;
+			}
+			return result;
+		}
 		public static double Interpolate(double a, double b, double x, double y, double v)
 		{
 			// Throws when a and b are within 1E-10. The swap lets them come in either order, and
@@ -69,6 +80,18 @@
 			}
 			return result;
 		}
+		public static double Interpolate(double[] points, double[] values, double v)
+		{
+			// Table version of Interpolate: points must be strictly ascending and as many as the
+			// values. Outside the table the first or last value is kept. Example: points 0, 10, 20
+			// with values 100, 200, 400 give 300 at v=15, 400 at v=25 and 100 at v=-5.
+			if (!Mathematics.IsValidTable(points, values))
+			{
+				throw new System.ArgumentException(ResourceManager.GetResourceString("InterpolationErrorId"));
+			}
+			int index = Mathematics.FindSegment(points, v);
+			return Mathematics.Interpolate(points[index], points[index + 1], values[index], values[index + 1], v);
+		}
 		public static double ExtraOrInterpolate(double a, double b, double x, double y, double v)
 		{
 			double result;
@@ -87,6 +110,22 @@
 				}
 				double fraction = (v - a) / (b - a);
 				result = x * (1.0 - fraction) + fraction * y;
+			}
+			return result;
+		}
+		public static double ExtraOrInterpolate(double[] points, double[] values, double v)
+		{
+			double result;
+			// Table version of ExtraOrInterpolate: an invalid table gives CInvalid, and beyond either
+			// end the outer segment is extended. With the table above v=25 gives 500 and v=-5 gives 50.
+			if (!Mathematics.IsValidTable(points, values))
+			{
+				result = InvalidValues.CInvalid;
+			}
+			else
+			{
+				int index = Mathematics.FindSegment(points, v);
+				result = Mathematics.ExtraOrInterpolate(points[index], points[index + 1], values[index], values[index + 1], v);
 			}
 			return result;
 		}
@@ -128,6 +167,22 @@
 				double wrappedFrom = Mathematics.WrapBetween180(betaFrom);
 				double wrappedTo = Mathematics.WrapBetween180(betaTo);
 				result = Mathematics.Rad2Deg(Mathematics.CurveAngle(Mathematics.Deg2Rad(wrappedFrom), Mathematics.Deg2Rad(wrappedTo), step));
+			}
+			return result;
+		}
+		public static double ExtraOrInterpolateAnglesDeg(double[] points, double[] anglesDeg, double v)
+		{
+			double result;
+			// Table version of ExtraOrInterpolateAnglesDeg: each segment blends along the shorter
+			// arc, so points 0, 1, 2 with angles 170, -170, -150 give -160 at v=1.5.
+			if (!Mathematics.IsValidTable(points, anglesDeg))
+			{
+				result = InvalidValues.CInvalid;
+			}
+			else
+			{
+				int index = Mathematics.FindSegment(points, v);
+				result = Mathematics.ExtraOrInterpolateAnglesDeg(points[index], points[index + 1], anglesDeg[index], anglesDeg[index + 1], v);
 			}
 			return result;
 		}
@@ -199,5 +254,16 @@
 		{
 			return v1.X * v2.X + v1.Y * v2.Y;
 		}
+		private static int FindSegment(double[] points, double v)
+		{
+			// Index of the first point of the segment holding v. A value on an inner point starts
+			// the next segment, and values beyond either end use the outer segment.
+			int index = 0;
+			while (index < points.Length - 2 && v >= points[index + 1])
+			{
+				index++;
+			}
+			return index;
+		}
 	}
 }
